Source and mode names in a question are recognised only in their unaccented, run-together spelling. A client that sends "Pełne wyliczenie" or "karta projektu", which is how a Polish speaker writes them, gets null, as if the name were unknown. Both kinds of name should be recognised regardless of Polish diacritics, inner spaces, hyphens and underscores, as well as letter case. The documented descriptions of Umowa, Projekt and Pisma should also be accepted as source names. Results must still be the exact canonical strings, everything accepted today must keep working, and unknown names must still give null.

Both Canonical methods trim the value and then compare it with the entries of All using OrdinalIgnoreCase. That forgives letter case and nothing else. The canonical mode names are Polish phrases with the accents dropped and the words joined, so the ordinary written form of the phrase can never match. The source side has a second gap. The class summary explains Umowa as "dokument umowy", Projekt as "karta projektu" and Pisma as "kronika pism i maile", yet the alias table resolves only to Pisma, and none of those full descriptions is in it.

Take "Pełne wyliczenie" as a mode. Today trimming leaves it alone, and the comparison with PelneWyliczenie fails on the ł and again on the space, so the method returns null. With a looser key, both sides become PELNEWYLICZENIE and the method returns "PelneWyliczenie". For the source "karta projektu", no entry in All is equal and the alias lookup misses, so null comes back as well. With the description in the alias table, the answer becomes "Projekt".

One option is to list the accented and spaced spellings as aliases. For modes that means a new table, and each phrase needs several entries to cover accents with and without spaces, hyphens or underscores. The list grows with every new name and is easy to leave incomplete. The variation follows a rule, so I prefer to state the rule once and keep the alias table for inputs that really are different words, such as "Poczta" or "Karta projektu".

The rule fits an IEqualityComparer<string>, because the source side needs it in two forms: an equality test against All and a hash lookup in Aliases. If only the equality test changed, "Karta-projektu" would still miss the dictionary even with the description listed there. Passing the same comparer to the dictionary keeps the two consistent, and the alias keys stay readable Polish instead of pre-folded text. The hash comes from the same key as the equality, so equal names always land in the same bucket.

The key drops whitespace, hyphens and underscores, upper-cases each character with the invariant culture and maps the nine accented Polish letters to their base letters. The tempting shortcut is string.Normalize with form D followed by removing the marks. It has two problems here: ł does not decompose, so it needs its own mapping anyway, and Normalize throws on malformed text such as a lone surrogate. Today such a value simply returns null, and I don't want bad client input to start raising an exception. Working character by character avoids that.

Decomposed text still matters, because some systems probably send ś as a plain s followed by a combining acute. The key therefore skips the three combining marks Polish uses: acute, dot above and ogonek. A value made only of separators, such as "--", passes the empty check and gets an empty key. No canonical name or alias has an empty key, so it still resolves to null.

This only widens what is accepted. Two strings that are equal ignoring case also have equal keys, so anything that matches All or an alias today keeps matching. All is still checked before the aliases, and the returned value is still the constant, never the client's text. The application tests expect "umowa" to give "Umowa" and "xyz" to give null, and both results hold. The rule is also deliberately loose in the other direction: "U m o w a" or "Umówa" now resolves to Umowa. I accept that, since the canonical names and aliases remain distinct once folded and nothing becomes ambiguous.

Several comments stop being true and have to move along with the behaviour. The remark that the alias map points only at Pisma is wrong once Umowa and Projekt have entries. The note in the source lookup says both checks merely ignore case, and the note in the mode lookup says only exact names in any case are accepted. The class summary should also say that its descriptions are valid input, so that nobody treats them as free text to reword casually.

Tests should pin the accented and spaced forms for modes, the same phrase joined with underscores or hyphens, and a decomposed ś in "Jedna wartość". For sources they should cover each documented description, an existing alias such as "Poczta", and an alias in a varied spelling to prove the dictionary uses the same rule. Negative cases are worth keeping too: "xyz", blank input, "--" and a string holding a lone surrogate should all return null without throwing.

@@ -3,14 +3,15 @@
 /// <summary>
 /// Kanoniczne nazwy źródeł wyszukiwania przekazywanych z klienta:
 /// <c>Umowa</c> = dokument umowy, <c>Projekt</c> = karta projektu,
-/// <c>Pisma</c> = kronika pism i maile. Wartości to stringi stabilnego
+/// <c>Pisma</c> = kronika pism i maile. Te opisy są też przyjmowane
+/// na wejściu jako aliasy. Wartości to stringi stabilnego
 /// kontraktu zapytania.
 /// </summary>
 public static class AskSourceNames
 {
     /// <summary>
     /// These strings are the wire contract, so renaming a constant changes what clients must send;
-    /// the alias map below points only at Pisma.
+    /// the alias map below only widens accepted input and always resolves to one of these.
     /// </summary>
     public const string Umowa = "Umowa";
     public const string Projekt = "Projekt";
@@ -28,8 +29,12 @@
     /// <summary>
     /// Polskie aliasy nazw źródeł — jedno miejsce decyzji zakresu.
     /// </summary>
-    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> Aliases = new(AskNameComparer.Instance)
     {
+        ["Dokument umowy"] = Umowa,
+        ["Karta projektu"] = Projekt,
+        ["Kronika pism"] = Pisma,
+        ["Kronika pism i maile"] = Pisma,
         ["Poczta"] = Pisma,
         ["Korespondencja"] = Pisma,
         ["Kronika"] = Pisma,
@@ -44,9 +49,9 @@
         // blank input returns null before any lookup.
         var v = value?.Trim();
         if (string.IsNullOrEmpty(v)) return null;
-        // Canonical names are checked before aliases and both ignore case, so a match always comes
-        // back in the canonical spelling from All, never in the client's casing.
-        return All.FirstOrDefault(a => string.Equals(a, v, StringComparison.OrdinalIgnoreCase))
+        // Canonical names are checked before aliases, both under AskNameComparer, so a match always
+        // comes back in the canonical spelling from All, never in the client's spelling.
+        return All.FirstOrDefault(a => AskNameComparer.Instance.Equals(a, v))
             ?? (Aliases.TryGetValue(v, out var mapped) ? mapped : null);
     }
 }
@@ -64,13 +69,46 @@
     /// <summary>Pełna lista trybów — kanoniczna kolejność UI.</summary>
     public static readonly string[] All = [JednaWartosc, PelneWyliczenie, MiejscaWDokumencie];
 
-    /// <summary>Kanoniczny tryb lub <c>null</c> gdy nieznany.</summary>
+    /// <summary>Kanoniczny tryb (także z zapisu „Pełne wyliczenie”) lub <c>null</c> gdy nieznany.</summary>
     public static string? Canonical(string? value)
     {
-        // Same trimming and case-insensitive rule as AskSourceNames.Canonical, but with no alias
-        // table, so only the exact mode names (any case) are accepted.
+        // Same trimming and AskNameComparer rule as AskSourceNames.Canonical, but with no alias
+        // table, so only spellings of the mode names themselves are accepted.
         var v = value?.Trim();
         if (string.IsNullOrEmpty(v)) return null;
-        return All.FirstOrDefault(a => string.Equals(a, v, StringComparison.OrdinalIgnoreCase));
+        return All.FirstOrDefault(a => AskNameComparer.Instance.Equals(a, v));
     }
 }
+
+/// <summary>
+/// Wspólna reguła rozpoznawania nazw: pomija wielkość liter, polskie znaki,
+/// odstępy, myślniki i podkreślenia.
+/// </summary>
+internal sealed class AskNameComparer : IEqualityComparer<string>
+{
+    public static readonly AskNameComparer Instance = new();
+
+    public bool Equals(string? x, string? y) =>
+        x is null || y is null ? x == y : Key(x) == Key(y);
+
+    public int GetHashCode(string obj) => Key(obj).GetHashCode();
+
+    // Folds char by char because string.Normalize throws on malformed text. The escapes are the
+    // combining acute, dot above and ogonek found in decomposed Polish letters.
+    private static string Key(string value) => string.Concat(value
+        .Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_' or '\u0301' or '\u0307' or '\u0328'))
+        .Select(Fold));
+
+    private static char Fold(char c) => char.ToUpperInvariant(c) switch
+    {
+        'Ą' => 'A',
+        'Ć' => 'C',
+        'Ę' => 'E',
+        'Ł' => 'L',
+        'Ń' => 'N',
+        'Ó' => 'O',
+        'Ś' => 'S',
+        'Ź' or 'Ż' => 'Z',
+        var other => other,
+    };
+}
